The simulated stage has every physical property hard-coded: the range before 0INIT, the range 0INIT sets, the speeds behind velocity presets 1, 2 and 3 and the fallback preset, and the 90 ms move tick. InitFromXML exists but ignores its node. So the simulation cannot copy a stage with a different travel range or speed, and tests cannot run with shorter ticks. The component's XML node should be able to override these values. A node that sets nothing must behave exactly as today, and an impossible range should be rejected when the node is read.

Today the stage has two fixed hardware ranges. The constructor sets -800000 to 800000 in X and -380000 to 380000 in Y. The 0INIT branch then replaces them with -1010000 to 1020000 in X and -370000 to 380000 in Y. SetVelocity maps presets 1, 2 and 3 to 293, 37500 and 2343, and any other value to 10000. The move thread sleeps a literal 90 ms per tick. Meanwhile InitFromXML receives the component's XmlNode and does nothing with it. The class already has a configuration entry point, but every number that makes this stage this particular stage is fixed in code.

That matters for anything that wants a stage other than this one. A different model with a shorter travel cannot be simulated. A test of calibration or limit reporting has to wait for the full run to -1010000. At preset 2 that run covers about 37 units per ms, so it takes close to half a minute of simulated travel. The rest of the class already reads these numbers from fields: the move thread clamps against m_HWMinX and the others, and steps by m_ActVelocityX / 1000. So making them configurable only means feeding those fields from configurable values instead of literals.

I keep each default as a private field set in the constructor, and InitFromXML may overwrite it. That gives four power-up limits, four initialized limits, four velocities and one step interval. The constructor copies the power-up values into m_HWMinX and its siblings, so nothing changes before InitFromXML runs. 0INIT copies the initialized values in place of its literals. SetVelocity starts from the configured fallback and picks the configured preset in the switch. The Sleep in the move loop uses the configured interval. With an empty node every field keeps the literal it replaces, so 0INIT still gives -1010000 to 1020000, and preset 2 on type 2 still gives 75000.

I considered applying the configured range only at 0INIT and dropping the separate power-up range. But the code deliberately uses two different ranges, and a client that moves before initializing gets ERR7 anyway, while 0STAT still reports the state. Collapsing the two would change what an uninitialized stage looks like to anything that inspects it later. Keeping both and making both configurable is the smallest change that does not alter behaviour.

For the format I read optional integer attributes on the node: PowerUpMinX/MinY/MaxX/MaxY, MinX/MinY/MaxX/MaxY, Velocity1, Velocity2, Velocity3, VelocityDefault and StepInterval. A small static ReadSetting helper returns the supplied default when the attribute or the attribute collection is missing. Otherwise it returns int.Parse of the value, which is the same parsing the command branches use. A malformed number therefore fails loudly with the usual FormatException instead of being silently ignored. The name of the XML element is not examined, so whatever element the device hands over works.

InitFromXML currently accepts anything, including null, without complaint. A caller that passes null today must not start getting an exception, so the method returns early on a null node. This is not a general guard. It keeps the old no-op behaviour for that input.

Some values would leave the simulator in a state it cannot handle. 0INIT puts both axes at 0 with destination 0, so a range that excludes 0 would place the actual position outside the hardware limits from the start. A minimum that is not below its maximum makes the clamps fight each other. I check each of the four ranges with a CheckRange helper: the minimum must not be above 0, the maximum must not be below 0, and the minimum must be strictly below the maximum. Otherwise it throws an XmlException naming the range and its values, since the problem lies in the configuration document. The step interval must be at least 1 ms. A zero would make Thread.Sleep return at once and the loop would spin on tiny elapsed times, and a negative value either throws from Sleep or, for -1, blocks forever.

Velocities need no such check. The move thread already raises the per-ms step to at least 1, so a configured 0 or negative preset still moves one unit per ms. Doubling for type 2 also stays as it is.

Once parsed, the power-up range is copied into the live hardware limits, because the stage is still at its power-up position when the device reads its configuration. That is probably right after construction, and the device constructs the stage with new MTBSimPALMStage(this). Whether it forwards its own XML node to this method still has to be checked. If it does not, the defaults simply keep applying. I do not try to handle InitFromXML being called after 0INIT or after a 0SP shift. In that case the live limits are reset to the configured power-up range.

The step interval changes how often positions are reported, not how fast the stage moves. The loop multiplies the per-ms step by the measured elapsed time. With StepInterval="20" and preset 2, each tick moves about 37 × 20 = 740 units instead of about 3330, and a run takes about the same wall time. It sends roughly four and a half times as many 0RP lines. I word the comments so nobody reads the interval as a speed knob.

A worked example: a node with MaxX="500000" and Velocity2="50000". Today 0INIT sets HWMaxX to 1020000 and preset 2 gives 37500, so "0G#X" from 0 runs for about 27 seconds before "0LHWX,L". With the new lines 0INIT sets HWMaxX to 500000 and preset 2 gives 50000, so the per-ms step is 50. The same command clamps the int.MaxValue target to 500000, reaches it in roughly 10 seconds, reports "0LHWX,L" and ends with the eight starred 0RP lines and "0RE500000,0". Another example: MinX="100". Today there is no way to get it. With the new lines InitFromXML throws an XmlException, because the range would not contain the 0 that 0INIT puts the axis at.

Several comments go stale. The file header talks about a fixed 90 ms tick. The hardware-limit field comment says the constructor values are replaced when 0INIT runs. The 0INIT comment states the asymmetric range as fact. The SetVelocity summary lists the four speeds as the mapping. The comment about the nominal 90 ms tick is wrong too. I reword each of them to say the numbers are defaults. The calibration comment's example of a shift by +1010000 stays true for the default range, so it can remain as an example.

Tests should pin down four things. An empty node, and a null node, leave 0INIT, 0STAT, SetVelocity presets and the move reports exactly as before. Each attribute changes only its own value. An inverted range, a range excluding 0 or a StepInterval of 0 throws XmlException, and a non-numeric value throws FormatException. A small configured range makes 0REF finish quickly and shift coordinates by the configured minimum, so that for MinX="-1000" the reference run ends with the hardware range at 0 to MaxX + 1000. No command text, reply text or reply order changes, so clients of the simulated protocol see nothing different.

@@ -3,9 +3,11 @@
  * through the owning PALM base's PALMAnswer. Most commands are refused with an ERR7 reply until
  * 0INIT has set the initialized flag to 1. Motion commands only store a destination, mode and
  * caller id in shared fields and signal an event. A single background thread, started on the first
- * move, then steps the actual position toward that destination every 90 ms. It clamps the target
- * to hardware and active software limits and reports limit hits and positions. Calibration moves
- * end by shifting the coordinate system so the reached end becomes zero.
+ * move, then steps the actual position toward that destination once per step interval (90 ms by
+ * default). It clamps the target to hardware and active software limits and reports limit hits and
+ * positions. Calibration moves end by shifting the coordinate system so the reached end becomes
+ * zero. The hardware ranges, velocity presets and step interval keep built-in defaults unless the
+ * component node given to InitFromXML overrides them.
  */
 using System;
 using System.Linq;
@@ -45,12 +47,44 @@
         private int m_DestPosY;
 
         /// <summary>
-        /// Hardware limits; the constructor values are replaced when 0INIT runs.
+        /// Hardware limits; they start at the power-up range and are replaced by the initialized
+        /// range when 0INIT runs.
         /// </summary>
         private int m_HWMinX;
         private int m_HWMinY;
         private int m_HWMaxX;
         private int m_HWMaxY;
+
+        /// <summary>
+        /// Hardware range before 0INIT; the constructor sets the defaults and InitFromXML may
+        /// override them.
+        /// </summary>
+        private int m_PowerUpHWMinX;
+        private int m_PowerUpHWMinY;
+        private int m_PowerUpHWMaxX;
+        private int m_PowerUpHWMaxY;
+
+        /// <summary>
+        /// Hardware range that 0INIT applies; configurable like the power-up range.
+        /// </summary>
+        private int m_InitHWMinX;
+        private int m_InitHWMinY;
+        private int m_InitHWMaxX;
+        private int m_InitHWMaxY;
+
+        /// <summary>
+        /// Velocities for presets 1, 2 and 3, and for any other preset number.
+        /// </summary>
+        private int m_Velocity1;
+        private int m_Velocity2;
+        private int m_Velocity3;
+        private int m_VelocityDefault;
+
+        /// <summary>
+        /// Sleep time of one move-thread tick in milliseconds. It sets how often positions are
+        /// reported, not the speed, because each step is scaled by the measured elapsed time.
+        /// </summary>
+        private int m_StepInterval;
 
         /// <summary>
         /// Software limits for an axis count as active only when both its min and max are non-zero,
@@ -101,10 +135,27 @@
             this.m_ActPosX = 0;
             this.m_ActPosY = 0;
 
-            this.m_HWMinX = -800000;
-            this.m_HWMinY = -380000;
-            this.m_HWMaxX = 800000;
-            this.m_HWMaxY = 380000;
+            this.m_PowerUpHWMinX = -800000;
+            this.m_PowerUpHWMinY = -380000;
+            this.m_PowerUpHWMaxX = 800000;
+            this.m_PowerUpHWMaxY = 380000;
+
+            this.m_InitHWMinX = -1010000;
+            this.m_InitHWMinY = -370000;
+            this.m_InitHWMaxX = 1020000;
+            this.m_InitHWMaxY = 380000;
+
+            this.m_Velocity1 = 293;
+            this.m_Velocity2 = 37500;
+            this.m_Velocity3 = 2343;
+            this.m_VelocityDefault = 10000;
+
+            this.m_StepInterval = 90;
+
+            this.m_HWMinX = m_PowerUpHWMinX;
+            this.m_HWMinY = m_PowerUpHWMinY;
+            this.m_HWMaxX = m_PowerUpHWMaxX;
+            this.m_HWMaxY = m_PowerUpHWMaxY;
 
 
             this.m_MoveStart = new AutoResetEvent(false);
@@ -114,8 +165,57 @@
 
         }
 
+        /// <summary>
+        /// Reads optional integer attributes of the component node. A missing attribute keeps its
+        /// default, so an empty or missing node leaves the stage as before. Ranges must contain 0,
+        /// because 0INIT puts both axes there, and the step interval must be at least 1 ms.
+        /// </summary>
         public void InitFromXML(XmlNode node) {
-
+            if (node == null) {
+                return;
+            }
+            m_PowerUpHWMinX = ReadSetting(node, "PowerUpMinX", m_PowerUpHWMinX);
+            m_PowerUpHWMinY = ReadSetting(node, "PowerUpMinY", m_PowerUpHWMinY);
+            m_PowerUpHWMaxX = ReadSetting(node, "PowerUpMaxX", m_PowerUpHWMaxX);
+            m_PowerUpHWMaxY = ReadSetting(node, "PowerUpMaxY", m_PowerUpHWMaxY);
+            m_InitHWMinX = ReadSetting(node, "MinX", m_InitHWMinX);
+            m_InitHWMinY = ReadSetting(node, "MinY", m_InitHWMinY);
+            m_InitHWMaxX = ReadSetting(node, "MaxX", m_InitHWMaxX);
+            m_InitHWMaxY = ReadSetting(node, "MaxY", m_InitHWMaxY);
+            m_Velocity1 = ReadSetting(node, "Velocity1", m_Velocity1);
+            m_Velocity2 = ReadSetting(node, "Velocity2", m_Velocity2);
+            m_Velocity3 = ReadSetting(node, "Velocity3", m_Velocity3);
+            m_VelocityDefault = ReadSetting(node, "VelocityDefault", m_VelocityDefault);
+            m_StepInterval = ReadSetting(node, "StepInterval", m_StepInterval);
+
+            CheckRange("PowerUp X", m_PowerUpHWMinX, m_PowerUpHWMaxX);
+            CheckRange("PowerUp Y", m_PowerUpHWMinY, m_PowerUpHWMaxY);
+            CheckRange("X", m_InitHWMinX, m_InitHWMaxX);
+            CheckRange("Y", m_InitHWMinY, m_InitHWMaxY);
+            if (m_StepInterval < 1) {
+                throw new XmlException(String.Format("Invalid stage StepInterval {0}: must be at least 1 ms", m_StepInterval));
+            }
+
+            // Meant to run before the first command, while the stage still has its power-up
+            // range, so that range takes effect at once.
+            this.m_HWMinX = m_PowerUpHWMinX;
+            this.m_HWMinY = m_PowerUpHWMinY;
+            this.m_HWMaxX = m_PowerUpHWMaxX;
+            this.m_HWMaxY = m_PowerUpHWMaxY;
+        }
+
+        private static int ReadSetting(XmlNode node, string name, int defaultValue) {
+            XmlAttribute attr = (node.Attributes != null) ? node.Attributes[name] : null;
+            if (attr == null) {
+                return defaultValue;
+            }
+            return int.Parse(attr.Value);
+        }
+
+        private static void CheckRange(string name, int min, int max) {
+            if ((min > 0) || (max < 0) || (min >= max)) {
+                throw new XmlException(String.Format("Invalid stage range {0}: {1} to {2}", name, min, max));
+            }
         }
 
 
@@ -168,11 +268,12 @@
                 m_VelocityMode = 2;
                 SetVelocity(m_VelocityMode);
 
-                // Hardware range is asymmetric in X: -1010000 to 1020000.
-                this.m_HWMinX = -1010000;
-                this.m_HWMinY = -370000;
-                this.m_HWMaxX = 1020000;
-                this.m_HWMaxY = 380000;
+                // Hardware range comes from the configuration; by default it is asymmetric in X:
+                // -1010000 to 1020000.
+                this.m_HWMinX = m_InitHWMinX;
+                this.m_HWMinY = m_InitHWMinY;
+                this.m_HWMaxX = m_InitHWMaxX;
+                this.m_HWMaxY = m_InitHWMaxY;
                 
                 // Zero clears the software limits, which turns them off.
                 this.m_SWMinX = 0;
@@ -379,21 +480,22 @@
         #region private functions
 
         /// <summary>
-        /// Maps preset 1, 2 and 3 to 293, 37500 and 2343, and any other value to 10000, then
-        /// doubles it for type 2. Example: preset 2 on type 2 gives 75000 for both axes.
+        /// Maps preset 1, 2 and 3 to the configured velocities (293, 37500 and 2343 by default),
+        /// and any other value to the configured fallback (10000 by default), then doubles it for
+        /// type 2. Example: with the defaults, preset 2 on type 2 gives 75000 for both axes.
         /// </summary>
         private void SetVelocity(int VelocityMode) {
 
-            int velocity = 10000;
+            int velocity = m_VelocityDefault;
             switch (VelocityMode) {
                 case 1:
-                    velocity = 293;
+                    velocity = m_Velocity1;
                     break;
                 case 2:
-                    velocity = 37500;
+                    velocity = m_Velocity2;
                     break;
                 case 3:
-                    velocity = 2343;
+                    velocity = m_Velocity3;
                     break;
             }
             if (m_TypID == 2) {
@@ -468,10 +570,10 @@
                     if (divY < 1) {
                         divY = 1;
                     }
-                    // The step uses the measured elapsed time rather than the nominal 90 ms.
-                    // Example: 37 per ms over 92 ms moves 3404 units.
+                    // The step uses the measured elapsed time rather than the nominal step
+                    // interval (90 ms by default). Example: 37 per ms over 92 ms moves 3404 units.
                     DateTime start = DateTime.UtcNow;
-                    Thread.Sleep(90);
+                    Thread.Sleep(m_StepInterval);
                     TimeSpan diff = DateTime.UtcNow.Subtract(start);
 
                     // The destination is clamped to the hardware maximum before stepping, and then
